The power quality screen can only refresh its figures with "Read All", so checking one voltage or angle again means waiting for every quantity to be fetched from the meter. Add a button that reads just the rows highlighted in the table, then updates those rows and redraws the diagram, with anything not read drawn as zero, as today. The rows should stay highlighted so the same read can be repeated. Clicking anywhere on a row should select it, and the highlight should remain visible when focus leaves the table. With nothing highlighted, say so and read nothing. "Read All" stays as it is.

The panel at the bottom of the form offers btn_exit and btn_read, and the latter is labelled "Read All". That is the only way to ask the meter for anything here. Someone who adjusts a connection and wants to see one angle again has to go through the whole set. On a slow serial link that is probably the main cost of using this screen, since every quantity is a separate request.

The table already has what a narrower read needs. Each row carries its DataItem in Tag, and the handler I am adding relies on that: it casts row.Tag back to DataItem and calls Read with the same dlmsOper and the same true argument that the full read uses. No lookup by name or OBIS code is needed, and no second list of quantities has to be kept in step with the rows.

I considered putting a check box in front of each row and letting "Read All" honour it. That would change what an existing button does and make its label untrue whenever a box is cleared. Reading on a double click would be smaller, but it handles only one row at a time and nothing on the screen hints at it. A separate button, "Read Selected", leaves the old path alone and accepts one row or several, since a ListView permits multiple selection by default.

Selection needs some help to be usable. The lv set-up turns on GridLines but, in those lines, sets neither FullRowSelect nor HideSelection, so the framework defaults probably apply. Under them a click in the OBIS or Value column does not select the row, and the highlight disappears as soon as focus moves to a button. Pressing the new button would therefore hide the very thing it acts on. Setting FullRowSelect to true and HideSelection to false fixes both, and neither touches what the rows contain.

The handler copies the selected rows into a list before it starts. If the count is zero it shows "Select at least one item to read" in the error state and returns before Global.Start, so nothing is sent to the meter and there is no started state to undo. Taking the copy first also means that a change of selection during a read, should one be possible, cannot alter which rows are being processed.

For the table I write the new Result into the third cell of each row I read, instead of calling FillListView. Rebuilding the list would discard the ListViewItem objects and the selection with them, and a user who wants the same quantity three times in a row would have to pick it again each time. Index 2 is right because index 0 is the row's own text, index 1 the OBIS code and index 2 the value. If someone later inserts a column, that index has to move too, and the comment beside it names the column for that reason.

The cells are updated only after all selected reads have finished, followed by ShowDiagram(false). If the second of two reads throws, the catch block shows the exception message, and both the table and the diagram keep what they showed before, so they do not disagree with each other. Global.End sits in finally and runs either way. A read that returns "--" without throwing is a different case: ShowStatusText reports it as failed, the loop goes on, and the row then shows "--".

Take Voltage L1 highlighted alone after a full read. Today the highlight has no effect on btn_read, which starts its full read regardless. With the new button, rows holds one entry, there is one Read call, the status says "Read Voltage L1 OK" if a value comes back, and only that value cell is rewritten. With Current L1 and Voltage L3 highlighted there are two reads. With nothing highlighted there are none, only the message.

A partial read before any full one deserves thought, because ShowDiagram(false) then replaces the nominal start-up drawing while most quantities have no value. I expect those to be drawn as zero, the same way a failed quantity is handled, and I prefer that to leaving nominal figures beside a real one. It depends on a fresh DataItem holding "--" or the null-read text in ResultNoUnit, which still has to be checked. It is also worth checking that Global.Start keeps the other buttons from being pressed during a read.

The form is created with new AriesPowerQualityForm(dlmsoper) by its factory, and the constructor signature is unchanged, so that call compiles and behaves as before. A test with a fake operator should pin down that only highlighted quantities are requested, that an empty selection requests none, that the other rows keep their text, and that the selection survives the read. The button's place beside "Read All" is best confirmed by opening the form.

@@ -33,6 +33,7 @@
         public Panel panel1;
         public Button btn_exit;
         public Button btn_read;
+        private Button btn_readSelected;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private MeterControl meterControl1;
@@ -247,6 +248,54 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads only the rows highlighted in the table, using the DataItem stored in each row's
+        /// Tag. Rows are updated in place, so they stay highlighted for another read.
+        /// </summary>
+        private void btn_readSelected_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in this.lv.SelectedItems)
+            {
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                this.ShowStatusText("Select at least one item to read", en_state.en_error);
+                return;
+            }
+
+            Global.Start((Button)sender, this);
+
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    DataItem dataitem = (DataItem)row.Tag;
+                    dataitem.Read(dlmsOper, true);
+                    this.ShowStatusText(dataitem);
+                }
+
+                // Only reached when no read throws, so the table and diagram change together.
+                foreach (ListViewItem row in rows)
+                {
+                    // Index 2 is the "Value" column.
+                    row.SubItems[2].Text = ((DataItem)row.Tag).Result;
+                }
+                this.ShowDiagram(false);
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
         /// <summary>
         /// Success is judged by the Result text. A value of "--" or Const.S_ReadNullValue is
         /// reported as a failed read.
@@ -284,6 +333,7 @@
             this.panel1 = new Panel();
             this.btn_exit = new Button();
             this.btn_read = new Button();
+            this.btn_readSelected = new Button();
             this.groupBox1 = new GroupBox();
             this.meterControl1 = new MeterControl();
             this.groupBox2 = new GroupBox();
@@ -299,6 +349,7 @@
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btn_exit);
             this.panel1.Controls.Add(this.btn_read);
+            this.panel1.Controls.Add(this.btn_readSelected);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 481);
             this.panel1.Name = "panel1";
@@ -326,6 +377,17 @@
             this.btn_read.Text = "Read All";
             this.btn_read.UseVisualStyleBackColor = true;
             this.btn_read.Click += new EventHandler(this.btn_read_Click);
+
+            this.btn_readSelected.Anchor = AnchorStyles.Right;
+            this.btn_readSelected.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_readSelected.Location = new Point(284, 3);
+            this.btn_readSelected.Margin = new Padding(3, 5, 3, 5);
+            this.btn_readSelected.Name = "btn_readSelected";
+            this.btn_readSelected.Size = new Size(111, 38);
+            this.btn_readSelected.TabIndex = 1;
+            this.btn_readSelected.Text = "Read Selected";
+            this.btn_readSelected.UseVisualStyleBackColor = true;
+            this.btn_readSelected.Click += new EventHandler(this.btn_readSelected_Click);
 
             this.groupBox1.Controls.Add(this.meterControl1);
             this.groupBox1.Dock = DockStyle.Right;
@@ -381,7 +443,9 @@
             this.columnHeader2,
             this.columnHeader3});
             this.lv.Dock = DockStyle.Fill;
+            this.lv.FullRowSelect = true;
             this.lv.GridLines = true;
+            this.lv.HideSelection = false;
             this.lv.Location = new Point(3, 18);
             this.lv.Name = "lv";
             this.lv.Size = new Size(338, 460);
